On the formation screen, a lineup result simply replaces the combat value with the new total. A player who swaps a baby has to remember the previous number to know whether the swap helped, which is the main question this screen should answer.

After a lineup result that changes the total, the combat value should visibly count from the old total to the new one, with the signed gain or loss beside it for a short while, then return to the plain number. Opening the screen, or a result that changes nothing, should show just the plain total.

The combat value on this screen is written in one statement: UpdateInfo builds a UserData from the role info, reads su_FC and assigns its text to LabelFC. OnEnable and Lineup both go through that same call with no argument, so UpdateInfo cannot tell a fresh opening of the screen from the arrival of a new lineup. Nothing there keeps the previous number either. By the time the new text is set, the old total exists only as the string being overwritten.

Take a total of 5000 and a lineup result that brings it to 5300. Today LabelFC reads 5000, and as soon as the result is handled it reads 5300. If the swap was a bad one and the total ends at 4880, the label jumps in just the same way. The information the player wants, plus 300 or minus 120, is never on screen, although both totals have been computed by this class at some point.

So two things are needed: the last total has to be remembered as a number, and the refresh has to know whether it follows a lineup result. I keep the total in a field and give UpdateInfo a parameter that says whether a change should be shown. OnEnable passes false. Lineup passes true only when the returned list holds at least one baby, because an empty result moves no one and any difference seen then would come from something else.

I consider building a second UserData before the merge in Lineup, to get an old total that reflects only the lineup. It would isolate the effect of the swap more strictly, but it costs another full build of the fight data, on top of the two that a result already triggers, one for GameManager.mUD and one in UpdateInfo. It could also produce a change that does not match the number the player was just looking at. Comparing with the last total this screen was given is cheaper, and the arithmetic on screen always adds up. The price is that if some other screen raises the value while this one stays open, that gain is counted with the next lineup result. I accept that.

For the timing, a coroutine would be the obvious Unity tool, but Lineup is invoked through an instance registered in OnEnable, and the OnDisable code I can see does not begin by unregistering it. A late result could therefore probably reach the object while it is inactive, and starting a coroutine on an inactive object fails with an error. A small Update method that does work only while a flag is set has no such problem. If a result lands while the screen is closed, the flag is set and nothing runs. The next OnEnable calls UpdateInfo with false, which makes the old and new totals equal, clears the flag and writes the plain number.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. With scaled time, a paused or slowed game would leave the label stuck on an intermediate number, which is worse than no animation at all. The start time is taken in ShowFC, after the UserData has been built, so a slow rebuild does not eat into the animation.

The same 5000 to 5300 example then plays out like this. On the first write the label reads 5000 (+300). Halfway through the 0.6 second roll, at about 0.3 seconds, it reads roughly 5150 (+300). From 0.6 seconds it reads 5300 (+300), and it holds that for another 1.5 seconds before settling on 5300. A drop from 5000 to 4880 begins at 5000 (-120) and rolls down to 4880 (-120). The minus sign comes from the number itself, so only gains need a plus put in front.

The end of the roll must be exact. Interpolating and casting to long truncates, so I do not rely on the fraction multiplying out to the precise total; once progress reaches 1 the label uses the stored total directly. The interpolation also runs in double, so that a large combat value does not lose its low digits to float.

If a second result arrives while the first is still rolling, ShowFC takes the first result's total as the new starting point and restarts the clock. Going 5000, 5300 and then 5100 in quick succession shows plus 300, then minus 200, each belonging to its own result. The number may skip the rest of the first roll, but the change beside it stays correct, and that matters more here than a seamless count.

The value goes through Convert.ToInt64, because the subtraction needs a number and su_FC is probably a whole number in the model; that type should still be checked, since a fractional value would now be rounded. For a whole number the settled text has the same digits as before. Convert lives in System, so that import is needed. The comment above the UserData says the result is not stored, which remains true of the object but no longer of the value, so its wording has to follow, and the description at the top of the class should mention the new behaviour.

Nothing that other code reads needs to move. CurrBabyCount is still assigned from fightBabys.Count before the label work, and FormationBabyObject, which compares it with MyBabyController.MaxBabyCount, gets the same number at the same moment. Lineup keeps its name and its parameter list, which the registration by string depends on. The remaining thing to confirm is visual: LabelFC needs room for the longer text, and its font needs the parentheses and both signs.

A test should pin down the cases where the plain number must appear: on opening, after an empty result, after a result with an equal total, and on reopening after closing in the middle of a roll. It should also check one gain and one loss for the sign, that the number lands exactly on the new total, and that two results in a row each show their own difference. The exact intermediate numbers are not worth asserting, since they depend on frame timing.

@@ -4,7 +4,10 @@
  * merges the returned babies into the shared role data by sub_id, rebuilds GameManager.mUD and
  * refreshes again. When any baby came back, isChange is set so that OnDisable asks
  * MyBabyController to reload its list and info once and then clears the flag.
+ * When a lineup result moves the combat value, LabelFC counts from the old total to the new one
+ * with the signed change beside it, and then settles on the plain new total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameLib.GameService;
@@ -28,6 +31,19 @@
     /// pushes the refresh.
     /// </summary>
     private bool isChange;
+    /// <summary>
+    /// Seconds the combat value takes to count to its new total, and seconds the total then keeps
+    /// the change beside it.
+    /// </summary>
+    private const float FCRollSeconds = 0.6f;
+    private const float FCHoldSeconds = 1.5f;
+    /// <summary>
+    /// The total that the current change starts from, and the total last given to ShowFC.
+    /// </summary>
+    private long fromFC;
+    private long currFC;
+    private float fcStartTime;
+    private bool isFCChanging;
 
     private void OnEnable()
     {
@@ -35,7 +51,9 @@
         // "Lineup" method name.
         Client.Env.TheU3DClient.RegisterInvokeInstance(null, this, "Lineup", new[] {typeof (List<Sys_User_Baby>)});
 
-        UpdateInfo();
+        // Opening the screen is not a lineup change, so the total is shown plain. This also drops
+        // a change that was still running when the screen was closed.
+        UpdateInfo(false);
     }
 
     private void OnDisable()
@@ -45,6 +63,14 @@
             MyBabyController.mInstance.UpdateBabyList();
             MyBabyController.mInstance.UpdateBabyInfo();
             isChange = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (isFCChanging)
+        {
+            UpdateFCLabel();
         }
     }
 
@@ -72,10 +98,11 @@
 
         // Rebuilt here so that other readers of GameManager.mUD see the new lineup.
         GameManager.mUD = new GameServer.Service.Fight.RoleDatas.UserData(Client.GameRoleData.RoleData.roleInfo);
-        UpdateInfo();
+        // An empty result moved no baby, so there is no change to show for it.
+        UpdateInfo(mSysUserBabys.Count > 0);
     }
 
-    private void UpdateInfo()
+    private void UpdateInfo(bool showFCChange)
     {
         // Equip positions of 128 and above mark fighting babies.
         var fightBabys = Client.GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c =>  c.sub_equip_pos >= 128).ToList();
@@ -93,9 +120,10 @@
         CurrBabyCount = fightBabys.Count;
 
         LabelBabyCount.text = CurrBabyCount + "/" + MyBabyController.MaxBabyCount;
-        // Built only to read the combat value su_FC, and not stored.
+        // Built only to read the combat value su_FC. The object is not stored, but ShowFC keeps
+        // the value to compare the next lineup result with.
         var mUD = new GameServer.Service.Fight.RoleDatas.UserData(Client.GameRoleData.RoleData.roleInfo);
-        LabelFC.text = mUD.sys_user.su_FC.ToString();
+        ShowFC(Convert.ToInt64(mUD.sys_user.su_FC), showFCChange);
 
         var mBase_Formations = Client.GameBaseData.BaseDatas.Base_Formations.OrderBy(c => c.su_level).ToList();
         // Picks the lowest su_level strictly above the player level. With rows at 10, 20 and 30
@@ -106,6 +134,34 @@
         LabelDesc.text = (nextFormation != null) ? nextFormation.su_level + "级上阵人数+1" : string.Empty;
     }
 
+    private void ShowFC(long fc, bool showChange)
+    {
+        // Without a change to show, both ends are equal and the label gets the plain total.
+        fromFC = showChange ? currFC : fc;
+        currFC = fc;
+        fcStartTime = Time.realtimeSinceStartup;
+        isFCChanging = fromFC != currFC;
+        UpdateFCLabel();
+    }
+
+    private void UpdateFCLabel()
+    {
+        // Real time, so that a paused or slowed game cannot leave the label between two totals.
+        var elapsed = Time.realtimeSinceStartup - fcStartTime;
+        if (!isFCChanging || elapsed >= FCRollSeconds + FCHoldSeconds)
+        {
+            isFCChanging = false;
+            LabelFC.text = currFC.ToString();
+            return;
+        }
+
+        var change = currFC - fromFC;
+        var progress = Mathf.Clamp01(elapsed / FCRollSeconds);
+        // The finished count uses the total itself, so rounding cannot leave it one short.
+        var shownFC = progress < 1f ? fromFC + (long) (change * (double) progress) : currFC;
+        LabelFC.text = shownFC + " (" + (change > 0 ? "+" : string.Empty) + change + ")";
+    }
+
     private void OnClickClose()
     {
         gameObject.SetActive(false);
